The order of the Control lines in a written automation description is arbitrary, so saving the same controls again can shuffle the file and make comparisons noisy. Write them in a stable, predictable order, and let callers obtain the known control names in that order.

When the description is written, the Control lines come from a foreach directly over _ControlTuples.Keys. That is a Hashtable, whose enumeration order is undefined, so two writes of the same controls may put the lines in different places. Someone comparing two versions of the file then has to separate real changes from moved lines. The class also offers lookup by controlName, which only helps a caller who already knows the name. Anyone wanting to check which controls a description covers needs the names themselves, and a useful listing has the same ordering problem.

I solve both with one public method, GetControlNames, which copies the keys into a string array, sorts it and returns it, and the writing loop iterates over that. Swapping the Hashtable for a SortedList would also give an order, but it changes the storage for everything else that uses the field, and its default comparison follows the current culture. I sort with StringComparer.Ordinal so that the result is the same on machines with different regional settings, and so that names differing only in case still have a fixed order.

Take the names okButton, cancel and Cancel. Today the loop may emit them in any sequence, for example okButton, Cancel, cancel. With the sorted names it always emits Cancel, cancel, okButton, because ordinal comparison puts upper case before lower case. With no controls the array is empty and nothing is emitted between the Controls tags, as now. The CreationDate element still carries the time of writing, so two files can differ there; only the control order becomes stable. The element format stays the same, and reading probably does not depend on the order, since the lines are keyed by name.

The array is a fresh copy, so a caller can change it, or add controls while looping over it, without disturbing the table. A test should add the three names in different sequences and expect the same array each time, check that the written Control lines follow that order, and confirm that an empty description gives an empty array rather than null.

@@ -77,9 +77,9 @@
 			description.AppendFormat("    <CreationDate value=\"{0} {1}\" />{2}",
 			                         DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), Environment.NewLine);
 			description.AppendFormat("    <Controls>{0}", Environment.NewLine);
-			// Hashtable enumeration order is not defined, so the order of Control lines can change
-			// between writes.
-			foreach (string control in _ControlTuples.Keys)
+			// Hashtable enumeration order is not defined, so the sorted names are used to keep the
+			// order of Control lines stable between writes.
+			foreach (string control in GetControlNames())
 			{
 				// Names and ids are written unescaped, so a quote, ampersand or angle bracket in
 				// them produces XML that ReadFromFile cannot load.
@@ -145,6 +145,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the names of all known controls in ordinal order. The array is a copy,
+		/// it is empty if no control has been added.
+		/// </summary>
+		public string[] GetControlNames()
+		{
+			string[] names = new string[_ControlTuples.Count];
+			_ControlTuples.Keys.CopyTo(names, 0);
+			// Ordinal comparison makes the order independent of the current culture.
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
 
 		#endregion
 		#region private Section
